Releasing the touch marker when no touch is showing makes the sprite flash: after a short hold it jumps from invisible to nearly opaque, then fades. Releasing it again during a fade also restarts the hold and brightens it again. A marker shown before its first frame fails outright. We want the marker's visibility to follow the touch. It should appear at once on touch and hold, then fade out once per release, never getting brighter on the way. Releasing a hidden marker should leave it hidden. Hold and fade lengths, clock and particle behaviour should stay as they are.

The marker has two public calls, Enable for a touch and Disable for a release. Disable switches emission off, stops every coroutine and starts HideTask. That coroutine holds for FADE_WAIT_TIME, then runs a second countdown of the same length and writes time / FADE_WAIT_TIME into the sprite's alpha. Nothing in that path asks whether the sprite is visible to begin with.

That is the cause of the flash. The fade ratio always starts near 1, whatever alpha the sprite has at that moment. Start sets alpha to 0 but leaves the mesh renderer on, so a marker that has never been touched is transparent yet still drawn. If Disable arrives in that state, the hold passes unseen and then the first fade step writes a high alpha into a sprite that should be invisible.

With a clock step of 0.02 s, the first fade step computes 0.28 / 0.3, so alpha goes from 0 to about 0.93 and the player sees a marker nobody asked for. I know that TouchMarkerController fetches this component from an instantiated effect object and calls Disable on it as well as Enable. Probably one of those Disable calls comes right after creation, to put the effect into its idle state, which is exactly the bad case.

A second release has the same root. Suppose alpha has come down to 0.5 and Disable is called again. The running coroutine is dropped, a new one holds the sprite at 0.5 for another 0.3 s, and then alpha jumps back up to about 0.93 before falling. A caller that repeats Disable on every idle frame would do worse, because each call restarts the hold and the fade never gets under way.

There is also an ordering problem at startup. The renderer reference is only fetched in Start, while Enable writes to meshRenderer.enabled. If a touch arrives after the object is created but before Start runs, Enable hits a null reference. Even without that, Start would then force alpha to 0 and hide a marker that has just been shown. I want both halves of this gone, since a marker created on demand is most likely to be used at that moment.

The smallest repair is a flag that makes Disable return early while leaving HideTask alone. It would cure the flash, but visibility would then live in two places, the flag and whichever coroutine happens to be running. I prefer to hold the state in two plain fields, isTouching and remainTime, and let Update derive the alpha from them. Starting the fade from the current alpha is another option, but it still lets a second release hold the marker again, so it only hides part of the fault.

One countdown is enough for both stages. On release, remainTime becomes FADE_WAIT_TIME + FADE_OUT_TIME, which is 0.6 s with both at 0.3. Alpha is remainTime / FADE_OUT_TIME clamped to the range 0 to 1. While more than 0.3 s remains the ratio is above 1 and the clamp keeps the sprite opaque, which is the hold. Below that it falls linearly, which is the fade. No enum of stages and no hand-over between two loops is needed. I give the fade its own constant because the sum reads badly if a wait time has to stand for both.

Disable still turns emission off first, on every call, so a caller using it to quiet the particles gets what it gets today. Only after that does it check isTouching and return if there is no touch to release. A never-touched marker therefore has remainTime at 0, Update returns at once, and alpha stays at 0. In the half-faded case the second Disable changes nothing in the countdown, so alpha carries on from 0.5 towards 0.

Enable sets isTouching before anything else, and Update ignores the countdown while it is true. That replaces the stopping of coroutines: a touch in the middle of a fade puts alpha back to 1 and nothing lowers it afterwards. A leftover remainTime is harmless, because the next release overwrites it. The sprite still appears in the same call, with no fade-in, so touch feedback does not get slower.

Colour and renderer belong together, so ApplyAlpha writes both, with the renderer enabled only while alpha is above 0. A marker that is idle from the start now has its renderer off, where today it is left on at zero alpha. That looks the same on screen and matches the state the marker already reaches after a fade. For startup, I fetch the renderer in Awake and give spriteColor an initial alpha of 0. Start then only applies whatever alpha the field holds, so it hides an untouched marker and leaves an already shown one at 1. I keep the colour write for the untouched case in Start, since the sprite component may not have done its own setup when Awake runs here.

Long frames are worth following with numbers. Take steps of 0.25 s. Today the hold goes to 0.05 and then -0.2, the fade writes 0.05 / 0.3, about 0.17, and then -0.2 / 0.3, about -0.67, and only the step after that turns the renderer off. With the single countdown, remainTime goes 0.35, 0.1, -0.15, giving alpha 1, then about 0.33, then exactly 0 with the renderer off in that same step. Overrun from the hold carries into the fade, and a negative alpha never reaches the sprite.

At ordinary frame rates the total stays about 0.6 s, though the steps can shift slightly. The coroutine takes its first step inside the Disable call, whereas Update takes it on its next run, and the old code gives up the overrun at each stage. I accept that difference. The clock stays RealTimeManager.DeltaTime, so the fade keeps following that manager rather than Time.deltaTime.

Moving to Update changes one thing about the object's lifetime. Deactivating the game object kills a coroutine for good, which strands the sprite at a partial alpha if the object comes back. The countdown fields survive that, so the fade picks up where it stopped. On the other hand, Update does not run while the component itself is disabled, and a coroutine would continue. I doubt anything switches this component off that way, but it still has to be checked.

Tests should pin down the transitions rather than exact frame counts. Disable on a fresh marker keeps alpha at 0 for well over 0.6 s. Enable gives alpha 1 with the renderer on, also when it is called before Start and then followed by Start. After Enable and Disable, alpha never rises and ends at exactly 0 with the renderer off. A second Disable halfway does not lengthen the fade, and an Enable halfway returns alpha to 1 and keeps it there. Emission should be off after every Disable, including those that find nothing to release.

@@ -9,6 +9,11 @@
 	/// フェードの待ち時間
 	/// </summary>
 	private const float FADE_WAIT_TIME = 0.3f;
+
+	/// <summary>
+	/// フェードアウトにかける時間
+	/// </summary>
+	private const float FADE_OUT_TIME = 0.3f;
 
 	/// <summary>
 	/// タッチポイントのスプライト
@@ -36,7 +41,27 @@
 	/// <summary>
 	/// The color of the sprite.
 	/// </summary>
-	private Color spriteColor = Color.white;
+	private Color spriteColor = new Color (1f, 1f, 1f, 0f);
+
+	/// <summary>
+	/// タッチ中かどうか
+	/// </summary>
+	private bool isTouching = false;
+
+	/// <summary>
+	/// 離した後、非表示になるまでの残り時間
+	/// </summary>
+	private float remainTime = 0f;
+
+
+	/// <summary>
+	/// アウェイク
+	/// </summary>
+	private void Awake()
+	{
+		// Fetched here rather than in Start so that Enable also works before the first frame.
+		this.meshRenderer = this.pointSprite.GetComponent<MeshRenderer> ();
+	}
 
 
 	/// <summary>
@@ -44,11 +69,9 @@
 	/// </summary>
 	private void Start()
 	{
-		// Starts fully transparent so the marker is hidden until the first touch calls Enable.
-		this.spriteColor.a = 0f;
-		this.pointSprite.color = this.spriteColor;
-
-		this.meshRenderer = this.pointSprite.GetComponent<MeshRenderer> ();
+		// The alpha is 0 until the first touch calls Enable, so the marker starts hidden unless
+		// it has already been shown.
+		this.ApplyAlpha (this.spriteColor.a);
 	}
 
 
@@ -57,9 +80,9 @@
 	/// </summary>
 	public void Enable()
 	{
-		// Stops a running HideTask first; otherwise a fade still in progress would keep lowering
-		// alpha after the sprite is shown again.
-		this.StopAllCoroutines ();
+		// Update ignores the countdown while touching, so a fade still in progress cannot keep
+		// lowering alpha after the sprite is shown again.
+		this.isTouching = true;
 
 		foreach (ParticleSystem particle in this.emitControledParticles)
 		{
@@ -75,14 +98,12 @@
 		}
 
 		// スプライトを表示状態に戻す
-		this.spriteColor.a = 1f;
-		this.meshRenderer.enabled = true;
-		this.pointSprite.color = this.spriteColor;
+		this.ApplyAlpha (1f);
 	}
 
 
 	/// <summary>
-	/// Disable this instance.
+	/// Disable this instance. The sprite fades once per touch; further calls leave it alone.
 	/// </summary>
 	public void Disable()
 	{
@@ -91,51 +112,49 @@
 			particle.enableEmission = false;
 		}
 
-		// スプライトを非表示に向かわせるエフェクトだし開始する。
-		this.StopAllCoroutines ();
-		// HideTask holds for FADE_WAIT_TIME, then fades alpha from 1 to 0 over another
-		// FADE_WAIT_TIME, so about 0.6 s in total.
-		this.StartCoroutine (this.HideTask ());
+		// Without a touch to release, the sprite is already hidden or on its way there.
+		if (!this.isTouching)
+		{
+			return;
+		}
+
+		// スプライトを非表示に向かわせるカウントダウンを開始する。
+		this.isTouching = false;
+		this.remainTime = FADE_WAIT_TIME + FADE_OUT_TIME;
 	}
 
 
 	/// <summary>
-	/// Hides the task.
+	/// 離した後の余韻とフェードアウトを進める
 	/// </summary>
-	/// <returns>The task.</returns>
-	private System.Collections.IEnumerator HideTask()
+	private void Update()
 	{
-		// 余韻用
-		float time = FADE_WAIT_TIME;
-
-		while (0f < time)
+		if (this.isTouching || this.remainTime <= 0f)
 		{
-			// Uses RealTimeManager time rather than Time.deltaTime, so the fade timing follows
-			// that manager's clock.
-			time -= RealTimeManager.DeltaTime;
-
-			yield return 0;
+			return;
 		}
 
+		// Uses RealTimeManager time rather than Time.deltaTime, so the fade timing follows
+		// that manager's clock.
+		this.remainTime -= RealTimeManager.DeltaTime;
 
-		// フェードアウト処理
-		time = FADE_WAIT_TIME;
+		// The ratio is above 1 during the hold, so clamping keeps the sprite opaque until only
+		// FADE_OUT_TIME is left, and ends the fade at exactly 0.
+		this.ApplyAlpha (Mathf.Clamp01 (this.remainTime / FADE_OUT_TIME));
+	}
 
-		while (0f < time)
-		{
-			time -= RealTimeManager.DeltaTime;
 
-			// Ratio falls from 1 toward 0 and may go slightly negative on the last frame before
-			// the loop ends.
-			float r = time / FADE_WAIT_TIME;
-			this.spriteColor.a = r;
-			this.pointSprite.color = this.spriteColor;
+	/// <summary>
+	/// スプライトに透明度を反映する
+	/// </summary>
+	/// <param name="alpha">Alpha.</param>
+	private void ApplyAlpha(float alpha)
+	{
+		this.spriteColor.a = alpha;
+		this.pointSprite.color = this.spriteColor;
 
-			yield return 0;
-		}
-
-		// ポイントのメッシュレンダリングを無効化する
-		this.meshRenderer.enabled = false;
+		// 完全に透明な間はメッシュレンダリングを無効化する
+		this.meshRenderer.enabled = 0f < alpha;
 	}
 
 }
